When a UNC share's host does not answer the ping, the folder listing falls back to running the arp command. That check has no time limit and blocks the thread until the command exits. If arp stalls, the listing never returns, and the caller waiting on the result stalls with it. The fallback should be bounded: if arp does not finish within a few seconds, give up, stop the process and report the path as unreachable, the same way a failed check does now. Also stop blocking a thread inside the otherwise asynchronous listing method.

For a path starting with two backslashes, `GetAllRecordNamesFromPath` pings the URI host with a 10000 ms timeout. If the reply status is `IPStatus.TimedOut`, it calls `IsComputerReachable(host)`. That helper starts `arp -a <host>` with redirected standard output, calls `StandardOutput.ReadToEnd()` and then `WaitForExit()` with no argument, and returns whether the output contains the host text. Both calls are synchronous and unbounded. The ping is the only time limit in this path, and it is already used up by the time arp runs.

That causes two problems. First, nothing limits how long arp may run. The rest of the method is careful about time: the ping gets a fixed budget, and every other failure turns into an error tuple. The arp step is the one part that can wait forever. Second, the listing method is `async`, but the arp step ties up a thread for the whole run. The service calls `.Result` on the returned task, so a stalled arp holds that caller indefinitely instead of giving it the `(true, empty, path)` answer it already handles.

I want the arp step to be awaited and capped. I'll add a private constant `ArpTimeoutMilliseconds` set to 5000, next to the `Result` property. The fallback then costs at most about half the ping's budget, so the worst case for an unreachable host is about fifteen seconds rather than unbounded. I'll rename the helper to `IsComputerReachableAsync`, returning `Task<bool>`. It is private, so no other file depends on the old name. The single call site becomes `!await IsComputerReachableAsync(host)`.

The `Process` API suggests a few ways to add the limit. `WaitForExit(int)` would add a bound but would still block a thread, and the synchronous `ReadToEnd()` before it would still wait for the stream to close, so the bound would never be reached while arp hangs. I'll use `WaitForExitAsync` with a `CancellationToken` from a `CancellationTokenSource` built with the timeout. I'll start `ReadToEndAsync` before waiting on the exit, so the output pipe keeps draining while arp runs and a full buffer cannot stall it. Once the process exits, awaiting the read task gives the complete output, and `output.Contains(ipAddress)` decides the result exactly as before.

When the token fires, `WaitForExitAsync` throws `OperationCanceledException`. I'll catch only that, kill the process tree with `Kill(true)` so no arp is left running, and return false. False means "not reachable", so the caller returns the same error tuple a failed arp gives today. That keeps the meaning of the first tuple element unchanged. A race where arp exits between the timeout and the kill could make `Kill` throw `InvalidOperationException`, so I'll swallow that inside the catch. Any other failure, such as arp not being startable, still propagates to the outer `catch (Exception e)`, which logs the message and returns the error tuple, as it does now. `using` on the process still disposes it on every path, and disposing the token source stops its timer.

Two examples. Take "\\\\fileserver\\records" where the ping times out and arp answers promptly with output that does not contain "fileserver". Today the helper returns false after arp exits, and the method returns (true, empty list, the same path). With the new code, `WaitForExitAsync` completes before the token fires, the output is the same, and the result is identical. Now suppose arp stalls and never exits. Today `ReadToEnd()` never returns, and the method and its `.Result` caller hang. With the new code the token cancels after 5000 ms, the process is killed, the helper returns false, and the method returns (true, empty list, path) about fifteen seconds after it was called.

Some other changes follow from this. The comment above the call site says a timed-out ping counts as unreachable only when arp fails to list the host. After this change it is also unreachable when arp does not answer within the limit, so that comment needs updating. The file header says the method "runs the arp command as a second check before giving up", and should mention the limit. The helper's summary says it "blocks until the command exits", which will be false; it should describe the non-blocking wait and the kill on timeout. `CancellationTokenSource` lives in `System.Threading`, and the file already uses `Task` without a `using`, which probably comes from implicit global usings. I'll add explicit `System.Threading` and `System.Threading.Tasks` directives anyway so the file does not depend on that. I'll leave `System.Timers` alone. Nothing in the file names `Timer`, so it does not conflict with the `System.Threading` import.

Some things stay as they are. The ping call, its 10000 ms timeout, the `TimedOut`-only condition, the `Directory.Exists` check and the folder-name conversion are untouched. Non-UNC paths never reach the arp step. The arguments passed to arp and the substring test on its output are also unchanged, so any host that passes the check today still passes when arp answers in time.

A test should pin down three cases: arp answering in time still decides the result from its output; a stalled check returns false within roughly the timeout rather than hanging; and no arp process is left running afterwards. Testing the timeout against the real command is awkward, so the test can probably start a long-running stand-in command through the same wait-and-kill logic and check that it returns false and that the process has exited.

@@ -1,7 +1,7 @@
 /*
  * Lists the subfolder names under a folder path as an (error flag, names, path) tuple, where the
  * flag is true on any failure. For a UNC host it uses a 10-second ping and runs the arp command as
- * a second check before giving up.
+ * a second check, given at most five seconds, before giving up.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -11,12 +11,16 @@
 using Serilog;
 using System.Diagnostics;
 using System.Timers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Lorvitor.Datastore.Logic
 {
 
     public class DatastoreLogicWorker
     {
+        private const int ArpTimeoutMilliseconds = 5000;
+
         public Tuple<bool, List<string>, string> Result { get; set; }
         public async Task<Tuple<bool, List<string>, string>> GetAllRecordNamesFromPath(string path)
         {
@@ -38,9 +42,9 @@
 
 
                     // A timed-out ping counts as unreachable only when arp also fails to list the
-                    // host. A host that ignores pings but appears in the arp output still gets its
-                    // folder listed.
-                    if (reply.Status == IPStatus.TimedOut && !IsComputerReachable(host))
+                    // host or does not answer within ArpTimeoutMilliseconds. A host that ignores
+                    // pings but appears in the arp output still gets its folder listed.
+                    if (reply.Status == IPStatus.TimedOut && !await IsComputerReachableAsync(host))
 
                     {
                         return new Tuple<bool, List<string>, string>(true, new List<string>(), path);
@@ -64,10 +68,11 @@
             }
         }
         /// <summary>
-        /// Runs "arp -a" with the given text and blocks until the command exits. It returns true
-        /// when that exact text appears anywhere in the output.
+        /// Runs "arp -a" with the given text and waits for it without blocking the calling thread.
+        /// It returns true when that exact text appears anywhere in the output. If the command does
+        /// not exit within ArpTimeoutMilliseconds it is killed and the result is false.
         /// </summary>
-        private static bool IsComputerReachable(string ipAddress)
+        private static async Task<bool> IsComputerReachableAsync(string ipAddress)
         {
             using Process process = new Process();
             process.StartInfo.FileName = "arp";
@@ -76,10 +81,29 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.Start();
 
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            using CancellationTokenSource cancellation = new CancellationTokenSource(ArpTimeoutMilliseconds);
 
-            return output.Contains(ipAddress);
+            try
+            {
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                await process.WaitForExitAsync(cancellation.Token);
+                string output = await outputTask;
+
+                return output.Contains(ipAddress);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The command exited between the timeout and the kill.
+                }
+
+                return false;
+            }
         }
     }
 }
